When the guild hall office is already open and its data is refreshed, for example after the hall is extended, the medal count and the level gauge jump straight to their new values. It is easy to miss that medals were spent, or that the gauge now belongs to a new level. On a refresh, both should move visibly to the new values within about half a second, and after a level rise the gauge should fill from empty. Opening the office should still show the current values at once, and the final figures must be exact.

The office popup has two refresh entry points. UpdateMoneyInfo formats the accumulated medals straight into the cached label, and UpdateAgitInfo ends by assigning slider.value in one of three branches. Both overwrite whatever was on screen in a single step, and neither remembers what was there before. That suits the first fill, where there is nothing to compare with, but on a refresh the old figure simply vanishes.

The refresh case is real. WWWAgitExtend fetches the open office popup and calls UpdateAgitInfo and then UpdateMoneyInfo on it, while GuildAgitScene shows the popup and calls InitPopup. So the same two methods serve opening and refreshing, and they have to tell the two apart without any change to their signatures. I keep both public and parameterless, so those calls compile and run as they are.

To separate the cases I use a flag that InitPopup clears before filling the sections and sets afterwards. While it is false, everything is written directly. This also covers a popup object that gets reused: a second InitPopup clears the flag again, so old figures from an earlier visit never become the starting point of a movement. A call to UpdateAgitInfo before any InitPopup also writes directly, as it does now.

For the medals I need the number on screen, not only the number in the game data, because the data has already changed by the time a refresh is called. Parsing the label text back would depend on the culture's group separator, so I store the shown value as a long whenever the label is written. One small method does both, which keeps the stored number and the text from drifting apart.

Take a guild with 12000 medals on screen whose data now says 9000. Today the label goes from 12,000 to 9,000 in one assignment. With the new code, a quarter of a second into the half-second run the label reads 10,500, and the run ends by writing 9000 itself rather than an interpolated result. That last write matters: the loop stops once its time reaches the limit, so the last interpolated step usually falls short of the target.

The interpolation multiplies the difference in double before casting back to long. Using float there would lose whole medals on large totals, since a float holds integers exactly only up to about sixteen million. The formatting keeps the N0 pattern, so the separators look as they do now, and a falling total works the same way as a rising one because the difference is signed.

The gauge needs one more rule. Within a level it should move from its present position to the new fraction. After a level rise, though, the old position measured progress toward a different requirement, and sliding backwards from full would read as a loss. So I remember the level that was last shown, and when the new level is higher the gauge starts from zero. I considered filling to the end first and restarting afterwards, but a hall that levels up has probably already collected enough points, so that first half would usually be a pause at full.

As an example, suppose the bar stands at 1 and the hall rises one level with 30 points against a requirement of 120. The present code sets the slider to 0.25 directly, so the bar drops from full to a quarter. The new code puts it at 0, passes 0.125 halfway through, and settles on 0.25. If the new level is the highest one, the target is 1 and the bar fills completely from empty, while the label already shows the text for that state.

The labels beside the gauge stay immediate. They state the exact points and the requirement, or one of the two full states, and counting those up would make the text disagree with its own meaning for a moment. Each branch therefore still sets its label and only decides on a fraction, and a single call after the branches applies it. The float cast in the division stays where it is.

I use coroutines rather than an Update method. Update would run every frame for something that happens rarely, and PopupBase probably has lifecycle methods of its own that I don't want to hide by accident. A coroutine exists only while something is moving. It advances with unscaled time, so a paused time scale cannot leave a number stuck halfway.

Two refreshes in quick succession must not leave two runs fighting over one widget. Each refresh therefore stops the previous run for its own widget before deciding whether to start a new one. The medal run then continues from the number last displayed, and the gauge from its current position. I keep a separate handle for each and avoid StopAllCoroutines, because that could also stop a coroutine belonging to the base class.

Starting a coroutine on an inactive object is an error in Unity, and an office hidden behind another popup may be refreshed in that state. When the object is not active in the hierarchy I write the final values directly, which matches the present behaviour. When the start and the target are equal I also write directly, so a refresh that changes nothing starts no run.

One case remains to be checked: if the popup manager deactivates the office in the middle of a run and later shows it again without calling InitPopup, the run is gone and the partial figure stays until the next refresh. The window is half a second, and any later refresh or opening corrects it. An OnDisable handler would close the gap, but it could hide one in PopupBase, so I'd rather confirm how popups are hidden before adding it.

A test should pin down that InitPopup shows the exact medal total and fraction immediately, that a refresh from 12000 to 9000 passes through values in between and ends on exactly 9000, and that a level rise starts the gauge at zero. It should also refresh twice within one run and check that only the second target survives, and refresh an inactive popup to see the final values without an error. Callers that read the label or slider right after a refresh would now see a value still on its way; the two known callers don't appear to do that, since they only trigger the fill.

@@ -2,9 +2,11 @@
  * Shows the guild hall office: the guild name, accumulated medals, the hall's current level design
  * with icon and emblem, facility limits and progress toward the next level. InitPopup caches the
  * medal label and fills both sections. UpdateAgitInfo and UpdateMoneyInfo can be called again to
- * refresh. Message closes the popup, or opens the level-up or emblem-change popup, but only for
- * the owner position.
+ * refresh; the gauge and the medal count then move to their new values over a short time. Message
+ * closes the popup, or opens the level-up or emblem-change popup, but only for the owner
+ * position.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupGuildAgitOffice : PopupBase
@@ -12,6 +14,19 @@
     DesignTown _designTown = null;
 
     UILabel _guildMedal = null;
+
+	// Seconds a refresh takes to move the medal count or the gauge to its new value.
+	const float REFRESH_TIME = 0.5f;
+
+	// False until InitPopup has filled the popup, so that opening shows the values at once.
+	bool _isFilled = false;
+
+	// What was last shown. A refresh is compared with these.
+	long _shownMedal = 0;
+	int _shownLevel = 0;
+
+	IEnumerator _medalRun = null;
+	IEnumerator _gaugeRun = null;
 
     public void InitPopup()
     {
@@ -24,15 +39,33 @@
         label = transform.Find("GuildName").Find("NameLabel").GetComponent<UILabel>();
 		label.text = Global.Instance._GameData._agit._dataGuild._guildName;
 
+		_isFilled = false;
         UpdateAgitInfo();
 		UpdateMoneyInfo();
+		_isFilled = true;
 	}
 
 	public void UpdateMoneyInfo()
 	{
+		long medal = (long)Global.Instance._GameData._agit._dataGuild._accumMedal;
+
+		StopRun(ref _medalRun);
+		if(false == CanRun() || medal == _shownMedal)
+		{
+			ShowMedal(medal);
+			return;
+		}
+
+		_medalRun = RunMedal(_shownMedal, medal);
+		StartCoroutine(_medalRun);
+	}
+
+	void ShowMedal(long medal)
+	{
+		_shownMedal = medal;
 		// N0 adds group separators and no decimals, so 1234567 shows as "1,234,567" (the separator
 		// depends on culture).
-		_guildMedal.text = string.Format("{0:N0}", Global.Instance._GameData._agit._dataGuild._accumMedal);
+		_guildMedal.text = string.Format("{0:N0}", medal);
 	}
 
 	public void UpdateAgitInfo()
@@ -73,25 +106,85 @@
         // Looks up the next level's design. Null means there is no higher level, so the gauge is
         // shown full.
         DesignTown design = TableManager.Instance.GetTown(Global.Instance._GameData._agit._data._level + 1);
+		float fill;
 		if(null == design)
 		{
 			label.text = TableManager.String(106807);
-			slider.value = 1f;
+			fill = 1f;
 		}
 		else if(Global.Instance._GameData._agit._data._point >= design._needUpgradePoint)
 		{
 			// Enough points for the next level have been collected, so the gauge is capped at
 			// full.
 			label.text = TableManager.String(106806);
-			slider.value = 1f;
+			fill = 1f;
 		}
 		else
 		{
 			label.text = string.Format(TableManager.String(106805), Global.Instance._GameData._agit._data._point, design._needUpgradePoint);
 			// The float cast avoids integer division, so 30 of 120 points gives 0.25 instead of 0.
-			slider.value = (float)Global.Instance._GameData._agit._data._point / design._needUpgradePoint;
-		}
+			fill = (float)Global.Instance._GameData._agit._data._point / design._needUpgradePoint;
+		}
+
+		UpdateGauge(slider, fill);
     }
+
+	void UpdateGauge(UISlider slider, float fill)
+	{
+		// After a level rise the old position belongs to the previous level, so the gauge fills
+		// from empty.
+		int level = (int)Global.Instance._GameData._agit._data._level;
+		float from = level > _shownLevel ? 0f : slider.value;
+		_shownLevel = level;
+
+		StopRun(ref _gaugeRun);
+		if(false == CanRun() || from == fill)
+		{
+			slider.value = fill;
+			return;
+		}
+
+		_gaugeRun = RunGauge(slider, from, fill);
+		StartCoroutine(_gaugeRun);
+	}
+
+	// A coroutine cannot start on an inactive object, so a hidden popup gets its values directly.
+	bool CanRun()
+	{
+		return _isFilled && gameObject.activeInHierarchy;
+	}
+
+	void StopRun(ref IEnumerator run)
+	{
+		if(null == run)
+			return;
+
+		StopCoroutine(run);
+		run = null;
+	}
+
+	IEnumerator RunMedal(long from, long to)
+	{
+		for(float time = 0f; time < REFRESH_TIME; time += Time.unscaledDeltaTime)
+		{
+			ShowMedal(from + (long)((to - from) * (double)(time / REFRESH_TIME)));
+			yield return null;
+		}
+		// The loop ends short of the target, so the exact value is written last.
+		ShowMedal(to);
+		_medalRun = null;
+	}
+
+	IEnumerator RunGauge(UISlider slider, float from, float to)
+	{
+		for(float time = 0f; time < REFRESH_TIME; time += Time.unscaledDeltaTime)
+		{
+			slider.value = Mathf.Lerp(from, to, time / REFRESH_TIME);
+			yield return null;
+		}
+		slider.value = to;
+		_gaugeRun = null;
+	}
 
 	public override void Message(UIButton btn)
 	{
